A level's first solution may end with a trailing '/', but its second and third solutions may not. A line like "0,0/1,0#2,0/3,0/" with two required solutions fails to parse, and that failure aborts loading of the whole level file. All three solutions should accept the same spelling, so that level authors and the level editor do not have to remember which part is strict.

Field 25 holds up to three solutions separated by '#'. Each solution is a '/'-separated list of x,y cells. The first solution loops over its entries and guards each one with `if(xy != string.Empty)`, and a comment says a trailing '/' is accepted there. The second and third solutions use near-copies of that loop without the guard. Split('/') on "2,0/3,0/" gives a final empty entry, `"".Split(',')[0]` is "", and float.Parse("") throws a FormatException. LoadLevels calls ExtractConfig for every non-comment line after the first and does not catch the exception, so one stray slash in an alternative solution takes down every level in the pack.

I could add the missing guard to the two unguarded loops. That would leave three hand-copied loops that already differ in indentation and could drift apart again. I prefer a small private helper in Mines that turns one '/'-separated cell list into a List<MineConfig.GridPos>, skipping empty entries, and then use it for all three solutions. The rule then lives in one place and each solution is a single assignment. I keep the helper private and leave the other position fields as they are. Walls, stones and color changers have their own shapes, some with a third integer, and nothing here suggests they need the same leniency.

Behaviour on inputs that parse today stays the same. The conditions that decide whether solution2 and solution3 are read are unchanged: `mc.minNumSolutions > 1 && !mc.findSolutions` and `mc.minNumSolutions > 2 && !mc.findSolutions`. A missing '#' part still indexes past the end of solutionAndAlternative and throws IndexOutOfRangeException, as its comment says. solution1 is now assigned the helper's list rather than filled in place. Since it was freshly created just above, callers see the same contents. When field 25 is empty, the lists created before the block stay empty, as before.

One edge case changes meaning. A completely empty alternative, as in "0,0#" with minNumSolutions 2 and findSolutions false, currently throws. With the shared rule it yields an empty solution2. That matches how an empty first part already yields an empty solution1, so I accept it. Whether an empty alternative should be rejected is a separate validation question.

Take the example "0,0/1,0#2,0/3,0/" with minNumSolutions 2 and findSolutions false. Today solution1 is [(0,0),(1,0)], and the second part then throws on its last, empty entry. With the change, solution2 is [(2,0),(3,0)]. The searched case, where findSolutions is true and field 25 is "0,0", still gives solution1 = [(0,0)] and leaves solution2 and solution3 empty. A test should pin down the trailing slash in both the second and third parts, and should confirm that a missing '#' part still throws IndexOutOfRangeException.

@@ -186,41 +186,36 @@
 		if(!string.IsNullOrEmpty(sa[25])) {
 			string[] solutionAndAlternative = sa[25].Split('#');
 			
-			string[] xys = solutionAndAlternative[0].Split('/');
-			foreach(var xy in xys) {
-				// Empty entries are skipped here, so a trailing '/' in the first solution is
-				// accepted.
-				if(xy != string.Empty) {
-					mc.solution1.Add(new MineConfig.GridPos(
-							float.Parse(xy.Split(',')[0], CultureInfo.InvariantCulture),
-							float.Parse(xy.Split(',')[1], CultureInfo.InvariantCulture)
-						));
-				}
-			}
+			// Empty entries are skipped in every solution, so a trailing '/' is accepted in each
+			// of them.
+			mc.solution1 = ParseCells(solutionAndAlternative[0]);
 			// A second or third solution is read only when it is not going to be searched for; a
 			// missing '#' part throws IndexOutOfRangeException.
 			if(mc.minNumSolutions > 1 && !mc.findSolutions) {
-				xys = solutionAndAlternative[1].Split('/');
-				foreach(var xy in xys) {
-					mc.solution2.Add(new MineConfig.GridPos(
-						float.Parse(xy.Split(',')[0], CultureInfo.InvariantCulture),
-						float.Parse(xy.Split(',')[1], CultureInfo.InvariantCulture)
-						));
-				}
+				mc.solution2 = ParseCells(solutionAndAlternative[1]);
 			}
 			// With minNumSolutions 3 and findSolutions false, both the second and the third '#'
 			// parts are read.
 			if(mc.minNumSolutions > 2 && !mc.findSolutions) {
-				xys = solutionAndAlternative[2].Split('/');
-				foreach(var xy in xys) {
-					mc.solution3.Add(new MineConfig.GridPos(
-						float.Parse(xy.Split(',')[0], CultureInfo.InvariantCulture),
-						float.Parse(xy.Split(',')[1], CultureInfo.InvariantCulture)
-						));
-				}
+				mc.solution3 = ParseCells(solutionAndAlternative[2]);
 			}
 		}
 		
 		return mc;
 	}
+	
+	// Reads a '/'-separated list of x,y cells. Empty entries are skipped, so a trailing '/' or
+	// an empty list is accepted.
+	private static List<MineConfig.GridPos> ParseCells(string field) {
+		List<MineConfig.GridPos> cells = new List<MineConfig.GridPos>();
+		foreach(var xy in field.Split('/')) {
+			if(xy != string.Empty) {
+				cells.Add(new MineConfig.GridPos(
+						float.Parse(xy.Split(',')[0], CultureInfo.InvariantCulture),
+						float.Parse(xy.Split(',')[1], CultureInfo.InvariantCulture)
+					));
+			}
+		}
+		return cells;
+	}
 }
